The test for applying rules on linked-model changes only proves that a beam slides along x. Its y and z are never checked, the linked object never moves in any other direction, and there is only one associated beam, so nothing shows that other elements are left alone. A propagation that drops a direction, or moves the wrong beam, would still pass. Cover moves along y, z and several directions at once, two beams that each follow their own linked object, and a beam whose linked object has not changed. Existing checks must remain at least as strict.

The change test sets up one reference to the linked model, one association between beam 10 and object E1, and one change record for E1. It then picks the external instance, runs CmdApplyRulesOnChanges, and reads the X of the beam's two end points. This is the whole evidence that a move in the link reaches the model, and it is thinner than it looks.

The first weakness is in the input. The local box function takes a single number and builds a unit cube at that x, with y and z fixed at 0 to 1. The test can therefore only describe a move along x. A negative move could be written, but a move up, sideways or diagonal cannot.

The second weakness is in the assertions. With box(0) and box(5) the expected X values are 5 and 25, and nothing looks at Y or Z. Suppose the command put the beam at 5,7,10 to 25,7,10. The present assertions compare 5 with 5 and 25 with 25 and pass, although the beam is seven units away from where it belongs. If all six coordinates are compared, the expected 5,0,10,25,0,10 fails against that result at the second number.

The third weakness is that only one beam is associated. If the command applied one object's offset to every association of the link, the single-beam test could not tell. To see that, the model needs a second element of the same kind with its own linked object.

I add beam 13 for this instead of reusing analytical member 11 or 12. The assertions read the position through a cast to LocationCurve, which the present test already does for beam 10. I don't know that an analytical member offers its line the same way, so a second framing element is the safer choice. It also keeps the new cases about association and not about category differences.

The new beam must not disturb tests that search by position. Its line runs from 0,40,10 to 20,40,10, while member 12 lies at y 5. The tests outside this area probably only care about elements near the first beam, so forty units should be well clear of any slightly inflated bounding box. That is an assumption about the other tests, and running the whole class is the way to confirm it.

Three further cases need the same setup, and copying the reference, association and change into each would bury the few values that differ. I move it into one helper, LinkObjects, which takes an element id, a linked object id and an offset for each pair. The reference keeps the project b.p1, the item urn:item and version 3, since those have to match element 7 for the picked instance to resolve to it.

All pairs go into one call, so every association shares one reference. A helper that made a reference per pair would add the same linked model twice, and I would rather not depend on how the repository treats that. An offset of null means that the association exists but no change is recorded for the object, which is exactly the state wanted for the unchanged case. It reads better than a zero offset, which would still add a change record and so ask a different question.

The box function gets all three coordinates and stays a unit cube. For the offset 0,3,0 the recorded change goes from the cube 0,0,0 to 1,1,1 to the cube 0,3,0 to 1,4,1. The expected beam line is then 0,3,10 to 20,3,10. The present function has no argument through which that second cube can be expressed. Because the size never changes, it makes no difference whether the command measures the move from a corner or from the centre.

For the checks I want one comparison over the whole line, so AssertLine takes the six expected coordinates and compares them with the start and end points in order. It rounds to six decimals, the same precision the present X assertions use. Existing checks are thus kept in substance and widened to Y and Z. Comparing both ends also catches a result where only one end moves and the beam is stretched.

The directional case suits a theory with a few offsets. I choose 0,3,0 and 0,0,-2 to isolate y and z, and -1.5,4,2.5 to combine all three with a negative and fractional part. For the last one the expected line is -1.5,4,12.5 to 18.5,4,12.5. A propagation that lost the sign, truncated to whole numbers or kept only the largest component would fail there. The existing test keeps its plain move along x, so that axis needs no row of its own.

The second case gives beam 10 the offset 5,0,0 and beam 13 the offset 0,-4,0 through objects E1 and E2. The expected lines are 5,0,10 to 25,0,10 and 0,36,10 to 20,36,10. Different axes matter here: if the offsets were swapped or summed, both beams would show it. The third case leaves E2 without a change and expects beam 13 to stay at y 40 while beam 10 still moves, so a command that simply did nothing cannot pass it.

The original test retains its name, its move of 5 along x and its two picks, where the beam is refused before instance 7 is accepted. The new cases pick only instance 7, since the refusal is already covered there. I also let the original check that beam 13, which has no association in that test, has not moved. That costs one statement and pins the simplest form of leaving others alone.

A few comments have to follow. The opening description counts five elements, which does not hold with another beam, so I word it without a number that can go stale. The class summary speaks of a beam and should say two, and the model's description should mention beam 13 and refer to several change tests. Nothing in the commands themselves is touched. I expect the new cases to hold against the current behaviour, but that is probable and not proven, and a failure would point at the propagation rather than a reason to relax the expected coordinates.

@@ -1,7 +1,7 @@
 /*
  * Tests run the lightbox UI add-in against a model opened in a host session. The constructor
  * writes manifests that point at assemblies in the test's output folder, a manifest for three
- * external commands and a rules file; it then starts the session and opens a five-element model,
+ * external commands and a rules file; it then starts the session and opens a small model,
  * and Dispose closes it and deletes the folder. Each test sets a selection, queues the answers to
  * pick prompts and runs commands by id, then checks the association repositories, the console and
  * element geometry. The host collection keeps these tests from running in parallel with others in
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Starts the host stand-in with the lightbox DB add-in and the lightbox UI add-in (manifests naming their
-    /// assemblies in this folder) on a model with a plan view, a beam and two analytical members, then runs the
+    /// assemblies in this folder) on a model with a plan view, two beams and two analytical members, then runs the
     /// bound association commands with a selection and the user's picks.
     /// </summary>
     [Collection("host")]
@@ -31,7 +31,8 @@
         /// <summary>
         /// Beam 10 and analytical member 11 share the same line, while member 12 runs 5 units off
         /// in y; element 7 describes a linked cloud model whose ProjectId, ItemId and Version match
-        /// the reference the change test creates.
+        /// the reference the change tests create. Beam 13 lies 40 units off in y, away from the
+        /// others, and serves the change tests as a second element to move or to leave alone.
         /// </summary>
         const string Model =
             "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n" +
@@ -39,6 +40,7 @@
             "10 | OST_StructuralFraming | Beam B1 | 1 | Structural Type=Beam | line 0,0,10 20,0,10\n" +
             "11 | OST_AnalyticalMember | Member M1 | 1 | | line 0,0,10 20,0,10\n" +
             "12 | OST_AnalyticalMember | Member M2 | 1 | | line 0,5,10 20,5,10\n" +
+            "13 | OST_StructuralFraming | Beam B2 | 1 | Structural Type=Beam | line 0,40,10 20,40,10\n" +
             "7 | ExternalData | Model A | | Server=4ba88162-e72e-4901-b446-1e25081ad74a;InstanceId=5e6f7a8b-9c0d-4e1f-a2b3-c4d5e6f7a809;" +
             "DataSource=urn:a;ProjectId=b.p1;ItemId=urn:item;Version=3 |\n";
 
@@ -141,6 +143,42 @@
         IList<LightboxCore.Model.Association> Associations() =>
             LightboxCore.Engine.GetAssociationsRepository(RevitRepoStorageHelper.GetOrCreateLightboxProjectId(m_session.Document)).ToList();
 
+        /// <summary>
+        /// Adds the reference to the linked model and associates each element with its object of the
+        /// link. An offset (x, y, z) also adds the cloud's change that moves the object by it; with
+        /// null the object has no change.
+        /// </summary>
+        void LinkObjects(params (string Element, string LinkObject, double[] Offset)[] links)
+        {
+            string proj = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(m_session.Document);
+            // The reference to the linked model uses the same project, item and version as element
+            // 7.
+            var link = LightboxCore.Engine.GetReferencesRepository(proj).Add(new LightboxCore.Model.Reference { ProjectId = "b.p1", LineageId = "urn:item", LastKnownVersion = 3 });
+            // box(x, y, z) is a unit cube starting at that point.
+            var box = new Func<double, double, double, LightboxCore.Model.BoundingBox>((x, y, z) => new LightboxCore.Model.BoundingBox(
+                new LightboxCore.Model.BoundingBox.Point(x, y, z), new LightboxCore.Model.BoundingBox.Point(x + 1, y + 1, z + 1)));
+            foreach (var (element, linkObject, offset) in links)
+            {
+                LightboxCore.AssociationsRepoHelper.AddAssociation(proj, new LightboxCore.Model.Association(element, link.Id, linkObject, -1, 3));
+                if (offset == null) continue;
+                LightboxCore.Engine.GetChangesRepository(proj).Add(new LightboxCore.Model.ChangeInfo(link.Id, linkObject, LightboxCore.Model.ChangeTypeEnum.ElementModified)
+                {
+                    GeomChange = new KeyValuePair<LightboxCore.Model.BoundingBox, LightboxCore.Model.BoundingBox>(
+                        box(0, 0, 0), box(offset[0], offset[1], offset[2]))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks the element's line to 6 decimal places: x, y, z of its start, then of its end.
+        /// </summary>
+        void AssertLine(long id, params double[] expected)
+        {
+            var curve = ((LocationCurve)m_session.Document.GetElement(new ElementId(id)).Location).Curve;
+            var ends = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+            Assert.Equal(expected, ends.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(c => Math.Round(c, 6)));
+        }
+
         [Fact]
         public void Start_BindsTheRelationCommands_AndRegistersTheRuleUpdater()
         {
@@ -271,29 +309,57 @@
         [Fact]
         public void ApplyRulesOnChanges_MovesTheElementAssociatedWithAMovedLinkObject()
         {
-            // the link's reference, an association of the beam with object E1 of the link, and the cloud's change of E1
-            string proj = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(m_session.Document);
-            // The reference to the linked model uses the same project, item and version as element
-            // 7.
-            var link = LightboxCore.Engine.GetReferencesRepository(proj).Add(new LightboxCore.Model.Reference { ProjectId = "b.p1", LineageId = "urn:item", LastKnownVersion = 3 });
-            LightboxCore.AssociationsRepoHelper.AddAssociation(proj, new LightboxCore.Model.Association("10", link.Id, "E1", -1, 3));
-            // box(x) is a unit cube starting at x, so the change from box(0) to box(5) moves E1 by
-            // 5 along x.
-            var box = new Func<double, LightboxCore.Model.BoundingBox>(x => new LightboxCore.Model.BoundingBox(
-                new LightboxCore.Model.BoundingBox.Point(x, 0, 0), new LightboxCore.Model.BoundingBox.Point(x + 1, 1, 1)));
-            LightboxCore.Engine.GetChangesRepository(proj).Add(new LightboxCore.Model.ChangeInfo(link.Id, "E1", LightboxCore.Model.ChangeTypeEnum.ElementModified)
-            {
-                GeomChange = new KeyValuePair<LightboxCore.Model.BoundingBox, LightboxCore.Model.BoundingBox>(box(0), box(5))
-            });
+            // The beam is associated with object E1 of the link, which moves by 5 along x.
+            LinkObjects(("10", "E1", new[] { 5.0, 0, 0 }));
             // The beam is refused and the external instance 7 is picked.
             Pick("#10", "#7");   // only an external instance can be picked
 
             Assert.True(m_session.RunCommand("Autodesk.LightboxUI.CmdApplyRulesOnChanges"));
 
-            var beam = (LocationCurve)m_session.Document.GetElement(new ElementId(10L)).Location;
-            Assert.Equal(5.0, beam.Curve.GetEndPoint(0).X, 6);
-            // The beam's ends move from x 0 and 20 to 5 and 25, checked to 6 decimal places.
-            Assert.Equal(25.0, beam.Curve.GetEndPoint(1).X, 6);
+            // The beam's ends move from x 0 and 20 to 5 and 25, and keep their y and z.
+            AssertLine(10, 5, 0, 10, 25, 0, 10);
+            // Beam 13 has no association here.
+            AssertLine(13, 0, 40, 10, 20, 40, 10);
+        }
+
+        [Theory]
+        [InlineData(0.0, 3.0, 0.0)]
+        [InlineData(0.0, 0.0, -2.0)]
+        [InlineData(-1.5, 4.0, 2.5)]
+        public void ApplyRulesOnChanges_FollowsTheOffsetInEveryDirection(double dx, double dy, double dz)
+        {
+            LinkObjects(("10", "E1", new[] { dx, dy, dz }));
+            Pick("#7");
+
+            Assert.True(m_session.RunCommand("Autodesk.LightboxUI.CmdApplyRulesOnChanges"));
+
+            // Both ends take the whole offset, so the beam isn't stretched or turned.
+            AssertLine(10, dx, dy, 10 + dz, 20 + dx, dy, 10 + dz);
+        }
+
+        [Fact]
+        public void ApplyRulesOnChanges_MovesEachElementWithItsOwnLinkObject()
+        {
+            // Different axes, so swapped or summed offsets would show.
+            LinkObjects(("10", "E1", new[] { 5.0, 0, 0 }), ("13", "E2", new[] { 0, -4.0, 0 }));
+            Pick("#7");
+
+            Assert.True(m_session.RunCommand("Autodesk.LightboxUI.CmdApplyRulesOnChanges"));
+
+            AssertLine(10, 5, 0, 10, 25, 0, 10);
+            AssertLine(13, 0, 36, 10, 20, 36, 10);
+        }
+
+        [Fact]
+        public void ApplyRulesOnChanges_LeavesTheElementOfAnUnchangedLinkObject()
+        {
+            LinkObjects(("10", "E1", new[] { 5.0, 0, 0 }), ("13", "E2", null));
+            Pick("#7");
+
+            Assert.True(m_session.RunCommand("Autodesk.LightboxUI.CmdApplyRulesOnChanges"));
+
+            AssertLine(10, 5, 0, 10, 25, 0, 10);
+            AssertLine(13, 0, 40, 10, 20, 40, 10);
         }
     }
 }
